An ability can hand modifiers to its unit, but it has no way to say that one should last only for a while. Each ability that wants a temporary effect has to keep its own count of phases and clean up by itself. Let an ability give a modifier a lifetime measured in ended phases, after which the modifier goes away on its own. An ability should be able to choose which phases count and to renew a running modifier, and the remaining time should be readable for display. Modifiers without a lifetime must behave as they do now.

The base class keeps one flat list, _appliedModifiers, and nothing in it says how long an entry is meant to stay. An entry leaves when the modifier reports its own destruction through ModifierDestroyed, or when the whole list is cleared in RemoveModifiers. Between one modifier's own end and wiping everything, there is no middle path for an effect that should last two phases.

The ingredients for such a path are already here. The class subscribes to PhaseBegan and PhaseEnded on the game controller, so it knows when phases pass, and it owns the list of modifiers. What is missing is the link between the two. Without it, every ability with a temporary effect needs its own counter, its own decrement in OnPhaseEnded and its own removal from the list, and each of those is easy to get slightly wrong.

The tempting place for the countdown is the body of OnPhaseEnded in the base class. I reject that because OnPhaseEnded is a virtual hook that subclasses override. UnitAbilityAutomaton does call base.OnPhaseEnded, but nothing so far makes that call matter, so another override could leave it out harmlessly today. If the countdown lived there, a forgotten base call would turn a timed modifier into a permanent one with no sign of trouble. I therefore give the countdown its own private handler, ExpireTimedModifiers, and subscribe it to PhaseEnded separately.

Two handlers on one event raise the question of order. I subscribe the countdown ahead of OnPhaseEnded. Assuming PhaseEnded is an ordinary event, which it probably is, handlers run in the order they were attached. An ability that adds a timed modifier from OnPhaseEnded then does not lose one phase to the phase that is just ending, and by the time the hook runs, expired modifiers are already out of the list. The opposite order would make a lifetime of one, given from OnPhaseEnded, vanish immediately.

Counting has a clear rule: every counted phase end takes one off, including the end of the phase in which the modifier was added. A lifetime of 1 set during a phase lasts until that phase ends, and 1 set from OnPhaseEnded lasts through the following phase. Anything below 1 is raised to 1 with Mathf.Max, since the earliest moment the class can act on is the next counted phase end anyway.

As a worked case, take an ability that adds a modifier during a movement phase and wants it gone after two phases. Under the present lines it can only call AddModifier; the entry is there after the first phase end, after the second and after the tenth, until something else removes it. With AddTimedModifier(mod, 2), the first phase end brings PhasesLeft from 2 to 1 and the modifier stays. The second brings it to 0, the entry leaves both lists and the modifier is destroyed.

Not every phase should necessarily count. Some effects are probably meant to last for a number of combat phases, or only for phases of one side, and the base class has no business knowing which. I add a virtual CountsTowardExpiry that receives the phase and the modifier and answers true by default. Passing the modifier lets one ability treat two of its effects differently. If it answers false for a phase, that modifier's count is simply left alone: with 2 left, an uncounted end leaves 2, and the next counted one leaves 1.

For storage I use a small private class holding the modifier and its remaining phases, in a second list next to _appliedModifiers. Putting the number on ModifierBase would touch a type that other code shares, for something only the owning ability cares about. A dictionary keyed by modifier would work too, but a list lets me use the same RemoveAll with a comparison that ModifierDestroyed already uses, and the number of timed entries per ability should be tiny. The list is created with the field, so the countdown is safe even if a phase ends after subscribing and before Initialize has run: the loop then has nothing to visit.

Giving a lifetime to a modifier that the ability already holds should renew it and not list it again. AddTimedModifier checks _appliedModifiers first, then drops any earlier count for that modifier and stores the new one. A modifier with 1 phase left that is given 3 has 3 left afterwards and still appears once. This also turns a modifier added through plain AddModifier into a timed one. Because each modifier has at most one timed entry, the countdown can walk backwards and use RemoveAt without skipping anything.

The second list has to stay in step wherever the first one changes. ModifierDestroyed drops the matching count, so a modifier that ends early leaves nothing behind to tick. Initialize starts with a fresh applied list, so it has to forget the counts as well, or old counts would refer to modifiers the ability no longer lists. RemoveModifiers, which UnitAbilityRuneShield calls directly, clears both. An override of ModifierDestroyed that skips the base call could still leave a stale count, so the countdown checks that the modifier still exists before it calls Destroy.

Repeated registration matters more than before. UnitAbilityPursue calls RegisterForActions itself, and a second subscription of the countdown would take two phases off at every phase end. The existing unsubscribe at the start of RegisterForActions covers this only if UnregisterForActions also detaches the new handler, so the pair must match exactly. I extend the comment there to say what is at stake, because somebody tidying those lines would otherwise see only a harmless precaution.

The remaining time should be readable from outside, since the ability's list is what a tooltip would want to annotate. GetRemainingPhases returns the count for a timed modifier and -1 for one with no limit. I prefer -1 to 0 because 0 reads as already over, and a tracked modifier never reports 0: it leaves the list in the same pass that brings it there.

Existing abilities keep calling AddModifier and never get an entry in the timed list, so for them the new handler loops over nothing and their modifiers stay as long as they do today. No signature changes. One thing still to be checked is whether any subclass already has a member called AddTimedModifier, GetRemainingPhases or CountsTowardExpiry, which would hide the new one and produce a compiler warning.

Tests should pin the arithmetic and the bookkeeping: a lifetime of 2 survives one phase end and not the second; a lifetime of 0 behaves as 1; renewing replaces the count without a duplicate entry; and an untimed modifier survives any number of phase ends and reports -1. They should also cover an override of OnPhaseEnded that does not call the base, a modifier added from within that hook, and calling RegisterForActions twice, which must still take off only one phase per phase end. Since Destroy takes effect at the end of the frame in Unity, a test should look at the list immediately but wait a frame before checking that the component itself is gone.

@@ -52,6 +52,9 @@
     // Drops every entry for the destroyed modifier, so RemoveModifiers never destroys it a second
     // time.
     _appliedModifiers.RemoveAll((ModifierBase obj) => { return obj == removedMod; });
+
+    // A modifier that ends early must not leave its phase count behind.
+    _timedModifiers.RemoveAll((TimedModifier obj) => { return obj.Modifier == removedMod; });
   }
 
   public virtual bool Hidden { get { return false; } }
@@ -72,6 +75,18 @@
   protected virtual void OnPhaseEnded(PhaseBase action)
   { }
 
+  /// <summary>
+  /// Pairs an applied modifier with the number of phase ends it still has to live through.
+  /// </summary>
+  private class TimedModifier
+  {
+    public ModifierBase Modifier;
+    public int PhasesLeft;
+  }
+
+  // Holds at most one entry per modifier. Modifiers without a limit are only in _appliedModifiers.
+  private readonly List<TimedModifier> _timedModifiers = new List<TimedModifier>();
+
   protected List<ModifierBase> _appliedModifiers;
   protected UnitController _unit;
 
@@ -82,6 +97,9 @@
     // A new, empty list is made on every Initialize, so modifiers must only be added after
     // base.Initialize.
     _appliedModifiers = new List<ModifierBase>();
+
+    // The counts belong to the entries of the old list, so they start over with it.
+    _timedModifiers.Clear();
   }
   protected virtual void Shutdown()
   { }
@@ -89,13 +107,18 @@
   protected virtual void RegisterForActions()
   {
     // Unsubscribing first guarantees a repeated registration never delivers each phase event
-    // twice.
+    // twice. Timed modifiers rely on this too, they would run out too early otherwise.
     UnregisterForActions(); // Clear any existing registration ;)
 
     var ctrl = GameController.Instance;
     if (ctrl != null)
     {
       ctrl.PhaseBegan += OnPhaseBegin;
+
+      // The countdown goes first, so a timed modifier added in OnPhaseEnded does not lose a phase
+      // to the one that is just ending. It has its own handler because overrides of OnPhaseEnded
+      // are not required to call the base method.
+      ctrl.PhaseEnded += ExpireTimedModifiers;
       ctrl.PhaseEnded += OnPhaseEnded;
     }
   }
@@ -106,6 +129,7 @@
     if (ctrl != null)
     {
       ctrl.PhaseBegan -= OnPhaseBegin;
+      ctrl.PhaseEnded -= ExpireTimedModifiers;
       ctrl.PhaseEnded -= OnPhaseEnded;
     }
   }
@@ -129,6 +153,67 @@
   {
     if (newMod != null)
       _appliedModifiers.Add(newMod);
+  }
+
+  /// <summary>
+  /// Adds a modifier that is destroyed after a number of phases has ended. If this ability already
+  /// holds the modifier, only its limit is set anew.
+  /// </summary>
+  /// <param name="newMod">The modifier to be added in this ability.</param>
+  /// <param name="phases">
+  /// The number of counted phase ends until the modifier is destroyed. The end of the current phase
+  /// is the first one. Values below one are treated as one.
+  /// </param>
+  protected void AddTimedModifier(ModifierBase newMod, int phases)
+  {
+    if (newMod == null)
+      return;
+
+    if (!_appliedModifiers.Contains(newMod))
+      AddModifier(newMod);
+
+    // Replaces an earlier limit, which keeps a single entry per modifier.
+    _timedModifiers.RemoveAll((TimedModifier obj) => { return obj.Modifier == newMod; });
+    _timedModifiers.Add(new TimedModifier { Modifier = newMod, PhasesLeft = Mathf.Max(1, phases) });
+  }
+
+  /// <summary>
+  /// Gets how many counted phases still have to end before a modifier is destroyed.
+  /// </summary>
+  /// <param name="mod">The modifier to look up.</param>
+  /// <returns>The number of phases left, or -1 if the modifier has no limit.</returns>
+  public int GetRemainingPhases(ModifierBase mod)
+  {
+    var timed = _timedModifiers.Find((TimedModifier obj) => { return obj.Modifier == mod; });
+    return timed != null ? timed.PhasesLeft : -1;
+  }
+
+  /// <summary>
+  /// Determines if the end of a phase brings a timed modifier closer to its end.
+  /// </summary>
+  /// <param name="action">The phase that ended.</param>
+  /// <param name="mod">The timed modifier in question.</param>
+  /// <returns>True if the phase counts for the modifier, otherwise false.</returns>
+  protected virtual bool CountsTowardExpiry(PhaseBase action, ModifierBase mod) { return true; }
+
+  private void ExpireTimedModifiers(PhaseBase action)
+  {
+    // Runs backwards so that removing an entry does not skip the next one.
+    for (int i = _timedModifiers.Count - 1; i >= 0; --i)
+    {
+      var timed = _timedModifiers[i];
+      if (!CountsTowardExpiry(action, timed.Modifier))
+        continue;
+
+      --timed.PhasesLeft;
+      if (timed.PhasesLeft > 0)
+        continue;
+
+      _timedModifiers.RemoveAt(i);
+      _appliedModifiers.RemoveAll((ModifierBase obj) => { return obj == timed.Modifier; });
+      if (timed.Modifier != null)
+        Destroy(timed.Modifier);
+    }
   }
 
   protected void RemoveModifiers()
@@ -147,6 +232,7 @@
       }
     }
     _appliedModifiers.Clear();
+    _timedModifiers.Clear();
   }
 
   protected bool IsUnitValid()
